The development preview tests say the custom image list holds exactly the one PNG that setup writes, but nothing guarantees it. Images left under custom/ by an earlier run or a manual session would also be listed and break the dropdown check. The tests also leave red.png behind afterwards. Each test should start with only its own image and leave no files behind.

Open starts the harness, creates custom/heroes and writes red.png there. Then it presses Backslash so the preview reads the custom folder. It adds one file and removes nothing. The header comment says this makes the custom image list contain exactly that entry, but that only holds when custom/ was empty to begin with. StartListsEffectsCardsAndCustomImages checks for "[dropdown 0: None | heroes/red.png]" including the closing bracket, so the assertion requires red.png to be the only entry. The class also never deletes what it writes, so the file it relies on stays on disk after the run and becomes leftover state for whatever runs next.

Take one example. If custom/heroes/blue.png is present from an earlier manual session, the dropdown probably lists both images, something like "None | heroes/blue.png | heroes/red.png]", and the Contains check fails even though the preview works. With a clean folder the list is "None | heroes/red.png]" and the check passes. After the fix, Open empties custom/ before writing red.png, so the first case becomes the second no matter what was there before.

I clear the whole custom directory, not only custom/heroes. The entry is shown as "heroes/red.png", a path relative to custom, so the preview probably scans custom recursively. A stray file directly under custom would pollute the list just as much. The clearing happens inside Open, after Harness.Start and before CreateDirectory. That keeps the existing order of setup steps and still runs before the Backslash key makes the preview read the folder. Directory.Delete throws when the directory is missing, so the helper checks Directory.Exists first. That covers the first run on a fresh checkout.

For cleanup afterwards, I make the class implement IDisposable. xUnit creates a new instance for each fact and disposes it when the fact finishes, whether or not it failed. Dispose therefore runs the same clearing helper and nothing is left behind. I write System.IDisposable in full rather than adding a using System directive. UnityEngine is imported and also defines names such as Object and Random, so a second import could make those names ambiguous later. I considered doing the setup in a constructor instead, but Open is the file's established setup entry point and every test already calls it. Moving the work would change more than the isolation needs.

No assertion changes. Every existing check stays exactly as strict, and the dropdown check becomes reliable instead of dependent on the machine's state. The header comment now says that Open clears custom/ first, so its claim about exactly one entry is true. A new comment on the helper says why stray images would matter. A further test could seed a stray file and confirm it never shows up, but that would only test the helper itself, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Opens the development preview from the menu with the backslash key and checks what its dropdowns
- * list and what it builds under the Preview object. Open first writes an 8 x 4 PNG to
- * custom/heroes, so the custom image list has exactly that entry.
+ * list and what it builds under the Preview object. Open first clears custom/ and writes an
+ * 8 x 4 PNG to custom/heroes, so the custom image list has exactly that entry. Each test
+ * removes custom/ again when it ends.
  */
 using System.IO;
 using System.Linq;
@@ -9,11 +10,19 @@
 using Xunit;
 
 // The development preview, run from its scene definition as the player runs them.
-public class DevelopmentTests
+public class DevelopmentTests : System.IDisposable
 {
+    // Images left in custom/ by an earlier run or another test would also be listed.
+    static void ClearCustom()
+    {
+        if (Directory.Exists("custom"))
+            Directory.Delete("custom", true);
+    }
+
     static void Open()
     {
         Harness.Start();
+        ClearCustom();
         Directory.CreateDirectory("custom/heroes");
         File.WriteAllBytes("custom/heroes/red.png", new Texture2D(8, 4).EncodeToPNG());
         Harness.Run("key Backslash");
@@ -79,4 +88,10 @@
         Harness.Run("set Size 200");
         Assert.Equal(200f, renderer.sprite.pixelsPerUnit);
     }
+
+    // xUnit disposes the instance after each test, so red.png does not outlive it.
+    public void Dispose()
+    {
+        ClearCustom();
+    }
 }
